The app hands the browser a reference to itself exactly once, after the first render. If that call fails, for example because the page script is not ready yet, an error is logged and the browser can never report that the app is alive for the rest of the session. The reference is also never released when the component goes away.

A short-lived failure should be recovered from without a page reload. Failed tries that will be repeated should show as warnings, with the existing error kept for giving up. Teardown should end the tries quietly and release the reference.

The present code creates a DotNetObjectReference in OnAfterRenderAsync when firstRender is true and passes it to the script function saveRef. If that call throws, the catch block logs "Unable to save Blazor App reference in JS for IsAlive service" and the method ends. Since firstRender is true only once per component, nothing ever tries again. The browser calls back through the saved reference, as the summary just below says, so a single failed call means no liveness stamp through this component for as long as it lives.

There is a second weakness in the same lines. The reference lives only in the local objRef, so once the method returns nobody can release it. The JS runtime tracks a reference it has serialised until that reference is disposed, and the reference points at the component. Dispose only detaches the property handler. Retrying makes ownership matter more, because several attempts must share one reference and teardown must be able to stop them. I therefore treat both as one job: the browser registration gets a lifetime that matches the component's.

One option is to drop the firstRender condition and try again on any later render until it works. That is smaller, but later renders happen only when something changes, so an idle app could stay unregistered indefinitely, and a busy one could fire many calls in a row. A bounded loop with a pause is predictable. I choose five attempts two seconds apart, so at most four pauses, about eight seconds of waiting in addition to the calls themselves. That should cover a script that loads late, while a page that really lacks the function still ends in the existing error.

Take a page where saveRef becomes available three seconds after the first render. Today the one call at zero seconds throws, one error is logged and the registration is lost. With the loop, the calls at zero and about two seconds fail with warnings numbered 1 of 5 and 2 of 5, the call at about four seconds succeeds, and no error is written. If the function never appears, there are four warnings and then the same error text as today, once. When the first call succeeds, there is one call and no log entry, just as now.

Teardown needs care. If the component is disposed during a pause, the loop must not go on to use a released reference. Dispose cancels a token first and releases the reference afterwards. The pause is awaited through Task.WhenAny, which completes without throwing when the delay is cancelled, and the loop condition then ends the method. If a call is in flight at that moment and fails, the filter on the first catch returns without logging, because a failure during teardown tells nobody anything useful.

Dispose may also run when no first render has happened, as with prerendering, so the reference can still be null there and the release has to allow for it. Calling Dispose twice is harmless today and should stay so. For that reason I do not dispose the CancellationTokenSource: cancelling it again after disposal would throw, and with no timer and no wait handle in use it holds nothing that needs releasing.

App derives from AppBase, and the signatures of OnAfterRenderAsync and Dispose stay as they are, so it keeps compiling. The one difference an override could notice is that awaiting the base method may take longer when the call fails. The script function probably just stores what it is given, but it still has to be checked that calling it again after a failure is harmless. Every attempt passes the same reference, so even a partly completed earlier call would leave the browser holding a valid one.

A test with a fake IJSRuntime should pin down four cases: success at once gives one call; two failures then success give three calls, two warnings and no error; constant failure stops after five calls with one error; and disposal during a pause leads to no further call and no error. It should also check that every call receives the same reference instance and that Dispose can be called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -14,6 +15,13 @@
         [Inject] private ILogger<AppBase> Logger { get; set; }	
         protected string CursorSetting => GUIService.Cursor;
 
+        private const int SaveRefAttempts = 5;
+        private static readonly TimeSpan SaveRefRetryDelay = TimeSpan.FromSeconds(2);
+        // Only ever cancelled, never disposed: it holds no timer or wait handle, and Dispose may
+        // run more than once.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+        private DotNetObjectReference<AppBase> objRef;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -27,18 +35,43 @@
         {
             if (firstRender)
             {
+                // The script side keeps this reference so it can call IsAlive. JS interop is
+                // only available once the component has rendered, so this starts on the first
+                // render only.
+                objRef = DotNetObjectReference.Create(this);
+                await SaveRefAsync(disposal.Token);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reference to the browser. The page script may not be ready yet, so a failed
+        /// call is repeated a few times until it succeeds or the component is disposed.
+        /// </summary>
+        private async Task SaveRefAsync(CancellationToken token)
+        {
+            for (var attempt = 1; !token.IsCancellationRequested; attempt++)
+            {
                 try
                 {
-                    // The script side keeps this reference so it can call IsAlive. JS interop is
-                    // only available once the component has rendered, so this runs on the first
-                    // render only.
-                    var objRef = DotNetObjectReference.Create(this);
                     await JSruntime.InvokeVoidAsync("saveRef", objRef);
+                    return;
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e) when (attempt < SaveRefAttempts)
+                {
+                    Logger.LogWarning(e, "Saving Blazor App reference in JS failed, attempt {Attempt} of {Attempts}", attempt, SaveRefAttempts);
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Unable to save Blazor App reference in JS for IsAlive service");
+                    return;
                 }
+
+                // WhenAny does not throw when the delay is cancelled; the loop condition ends it.
+                await Task.WhenAny(Task.Delay(SaveRefRetryDelay, token));
             }
         }
 
@@ -58,6 +91,9 @@
         
         public void Dispose()
         {
+            // Stop the attempts first, so that none of them uses the released reference.
+            disposal.Cancel();
+            objRef?.Dispose();
             GUIService.PropertyChanged -= OnGuiServicePropertyChangedAsync;
         }
         /// <summary>
